The click handlers on the starting ship panel repeat themselves. The settings, compound and star selection handlers each carry their own copy of the same transition and view switch, differing only in the view name, and all five handlers spell out the same click sound clip. Changing the sound or the way a view is opened means finding every copy, and missing one leaves buttons behaving differently. Each of these two behaviours should be stated once in the panel. Every button must still open the same view, play the same sound and do both in the same order as today.

The panel has five public click handlers, and they fall into two shapes. OnClickQuitBtn and QuickBattle call the controller directly and then play the clip "S_1". OnClickSettingBtn, OnClickCompoundBtn and OnClickBattleBtn start a transition with UiTransitionMgr.Play, call MyController.OnClickRoomBtn from inside the callback, and then play that same clip. Within the second group the only thing that varies is a string: "Setting", "Compound2" or "SelectStar2". Everything else is copied.

The copies are a problem because they encode two decisions that belong to the whole panel. One is which sound a click makes, written as a bare literal five times. The other is that a view switch waits for the transition callback while the sound is played straight after Play is called. That second rule is subtle enough to have a comment, yet the comment sits only in OnClickSettingBtn, so someone reading the compound or ship handler gets the ordering without the explanation.

I want two small private methods. PlayClickSound holds the single call with "S_1", and PlayRoomTransition takes the view name, runs the transition with the OnClickRoomBtn call in its callback, and then calls PlayClickSound. The three view handlers shrink to one call with their own name, and the quit and quick start handlers keep their direct controller call and swap the literal for PlayClickSound. The ordering comment moves into PlayRoomTransition, where it is true for all three views, and the remark that the ship button leads to star selection stays in OnClickBattleBtn because it explains that handler's choice of name.

A constant for the clip name alone would be a smaller step, but it would leave the three transition blocks as they are, and those are the larger share of the repetition. Going the other way, I could fold all five handlers into one method that takes an action and a flag for whether to use a transition. I do not like that: quitting and quick start genuinely do not go through UiTransitionMgr here, and a flag would hide that difference behind an argument. Two methods, one calling the other, match the two shapes that exist.

The public handlers keep their names, empty parameter lists and void returns. They are probably attached to the buttons as method references, and something else in the project may call them too, so replacing them with inline lambdas at the point of wiring would be a riskier move for little gain. The controller calls ClosePanel and UpdateNewRoleImg on this view, and neither needs to be touched. The new methods are private, so nothing outside gains a new way in.

Order is the thing to be careful about. Take a click on the settings button. Under the present lines Play receives a callback that will call OnClickRoomBtn("Setting"), and then PlayClip("S_1") runs. Under the new lines OnClickSettingBtn passes "Setting" to PlayRoomTransition, which hands Play a callback calling OnClickRoomBtn with that value and then reaches PlayClip("S_1") through PlayClickSound. For quit, OnClickQuitBtn on the controller still comes first and "S_1" second, so I must not move the sound ahead of the controller call for the sake of neatness.

The lambda now captures the name parameter as well as the panel. Each call to PlayRoomTransition has its own parameter and nothing reassigns it, so two clicks in quick succession cannot swap destinations: a compound click followed by a ship click still yields callbacks for "Compound2" and "SelectStar2" respectively. MyController is still read when the callback runs and not when the click happens, exactly as in the present lambdas, so the timing of that lookup does not shift either.

A test, if the managers can be substituted, should pin the mapping from handler to view name for the three views, because a swapped string is the one mistake this rearrangement makes easy. It should also check that each of the five handlers plays "S_1" exactly once, since calling PlayClickSound in a view handler as well as in PlayRoomTransition would double it. Failing that, clicking through all five buttons by hand covers the same ground.

@@ -131,7 +131,7 @@
 	public void OnClickQuitBtn()
 	{
 		MyController.OnClickQuitBtn();
-		SoundMgr.Instance.PlayClip("S_1");
+		PlayClickSound();
 	}
 
 	/// <summary>
@@ -140,44 +140,53 @@
 	public void QuickBattle()
 	{
 		MyController.QuickBattle();
-		SoundMgr.Instance.PlayClip("S_1");
+		PlayClickSound();
 	}
 
 	/// <summary>
 	/// 点击设置界面
 	/// </summary>
 	public void OnClickSettingBtn()
+	{
+		PlayRoomTransition("Setting");
+	}
+
+	/// <summary>
+	/// 点击房间界面
+	/// </summary>
+	public void OnClickCompoundBtn()
+	{
+		PlayRoomTransition("Compound2");
+	}
+
+	/// <summary>
+	/// 点击选择星球界面
+	/// </summary>
+	public void OnClickBattleBtn()
+	{
+		// The ship button leads to the star selection view rather than straight into battle.
+		PlayRoomTransition("SelectStar2");
+	}
+
+	/// <summary>
+	/// Shared by the buttons that open another view: plays the transition and switches to the
+	/// view with the given name.
+	/// </summary>
+	private void PlayRoomTransition(string viewName)
 	{
 		// The view switch runs in the transition callback, while the click sound plays at once.
 		UiTransitionMgr.Play(() =>
 		{
-			MyController.OnClickRoomBtn("Setting");
+			MyController.OnClickRoomBtn(viewName);
 		});
-		SoundMgr.Instance.PlayClip("S_1");
-	}
-
-	/// <summary>
-	/// 点击房间界面
-	/// </summary>
-	public void OnClickCompoundBtn()
-	{
-		UiTransitionMgr.Play(() =>
-		{
-			MyController.OnClickRoomBtn("Compound2");
-		});
-		SoundMgr.Instance.PlayClip("S_1");
-	}
-
-	/// <summary>
-	/// 点击选择星球界面
-	/// </summary>
-	public void OnClickBattleBtn()
-	{
-		UiTransitionMgr.Play(() =>
-		{
-			// The ship button leads to the star selection view rather than straight into battle.
-			MyController.OnClickRoomBtn("SelectStar2");
-		});
+		PlayClickSound();
+	}
+
+	/// <summary>
+	/// The one click sound used by every button handler on this panel.
+	/// </summary>
+	private void PlayClickSound()
+	{
 		SoundMgr.Instance.PlayClip("S_1");
 	}
 
